While a unit walks, is pushed or jumps, `Move` and `BeingPushed` run every frame, and each call does far more engine work than it needs. The same world positions of the unit and its destination are read again for every comparison and for the step itself. During a jump the jump curve is evaluated three times and the first sprite layer's colour is read three times, all for one frame. A refused push also gathers the destination's unit list twice just to build its diagnostic. Each frame should do this work once, with the same movement, visuals and push decisions as today.

`Move` is the per-frame driver for a walking unit, and `BeingPushed` is its twin for a unit being shoved. Both start by deciding whether the unit has reached its destination. They do this by comparing `unit.transform.position.x` and `.y` against `destination.transform.position.x` and `.y`. Every access to `transform.position` is a call into the engine that works out a world-space vector, and every `.transform` access is one more. The outer test alone makes four such reads. When the unit has already arrived, the `else if` after it repeats the same four reads before it reaches `ArriveAtPosition`. On an ordinary walking frame, `Vector2.MoveTowards(unit.transform.position, destination.transform.position, GetSpeed())` then reads both positions again. So a plain step costs six position reads and an arrival frame costs eight, while two reads would do.

The jump branch is heavier. `lerpValue` is built from four more position reads, and the `MoveTowards` call after it makes two more. Then `jumpCurve.Evaluate(lerpValue)` runs three times with the same argument: once for the lift of the sprite's parent, once for the horizontal squash of layer 0 and once for its fade. The fade line reads `spriteLayers[0].color` three times to copy r, g and b into a new `Color`, and it indexes `spriteLayers[0]` again for the assignment. Curve evaluation and renderer colour access are not free, and this all happens on every frame of every jump.

Every branch decision in these methods except the `destination.UnitInside` test is made before the unit moves in that call. The outer test, the inner `else if` tests and the jump's `lerpValue` are all worked out from the position as it stood on entry. The write to `transform.position` is the last thing that touches it before `destination.UnitInside` runs. That lets me read the unit's transform once into a local. I then take the current position and the destination position as two `Vector2` values and derive a single `arrived` flag from them. Converting a `Vector3` to a `Vector2` copies `x` and `y` exactly, so the exact float equality that the arrival test relies on behaves as before. `MoveTowards` hands back the target itself once the remaining distance is within one step, and an equality test on the copied floats still sees that.

The step itself becomes `unitTransform.position = Vector2.MoveTowards(current, target, ...)`. The old code passed the `Vector3` position and let it convert to `Vector2` at the call, so the arguments are the same values. The result is written back through the same implicit conversion and gets a zero `z`, just as it does now. I write `lerpValue` as `1 - Mathf.Abs(current.x - target.x + current.y - target.y)`, with the terms in the same order, so the float rounding matches.

In the jump I evaluate the curve once into a local and use it for all three effects. I take layer 0 into a local `SpriteRenderer`, and that renderer type is what its `sortingOrder`, `color` and `transform` members suggest. I copy its colour once, change only the alpha and assign it back. This gives the same r, g, b and alpha as building a new `Color` from three separate reads. Take the prefab settings: a `walkingSpeed` of 0.03 makes `minSpeed` 0.015 and `maxSpeed` 0.045, and the prefab's flat `jumpSpeedCurve` of 0.5 makes the jump step 0.015 + 0.5 × 0.045 = 0.0375 per call, both before and after. Suppose the jump curve returns 1 at some frame. The parent is then lifted by 0.5, layer 0 is scaled to 0.75 horizontally and its alpha becomes 0.25 under either version. The only difference is that the curve is sampled once.

Here is one concrete walking frame. The unit stands at (2, 3.25), the destination is at (2, 3), Walking is set, Pressed is clear and there is no jump. Today the outer test reads four positions and finds `y` differs. `MoveTowards` reads two more and moves the unit by `GetSpeed()`. With the change, two reads happen up front, `arrived` is false and the same `MoveTowards(current, target, GetSpeed())` moves it the same distance. On the frame where the unit sits exactly on (2, 3), today's code reads four positions for the outer test and four more for the `else if` before it calls `ArriveAtPosition(previousPosition, true, false)`. The new code reads two and calls the same method.

I keep the branch order of both methods as it is. That includes the inner `else if` that tests for arrival inside the not-arrived block, which now reads as `else if(arrived)`. In `BeingPushed` that inner branch holds `unit.Pause(0.5f)`, the impact effect and the arrival call. Restructuring or deleting it is a separate question from making each frame cheaper, and leaving it in place guarantees that no path changes. The outer arrival branches keep their comments about `previousPosition` and `!pushFoward`. The final `else if` on Walking and `outOfGame` also stays, with its `GetBool` calls untouched. These are still evaluated only where the current code would reach them.

I considered hoisting the `GetBool("Walking")` result as well. But `actionTree` is reached through `unit.AI`, and I only know it answers `GetBool` with a string. Its evaluation is short-circuited differently in different branches, so caching it could change which calls happen, and the saving is small next to the transform reads. I also considered caching the unit's transform in a field during `Awake`. That is unsafe here, because the prefab code adds this component with `AddComponent`, and `Awake` probably runs before the `Unit` component exists. A per-call local has no such ordering trap.

The destination tile is a `TerrainBlock`, and its transform is read fresh at the start of each call. So a destination that is swapped mid-step, which `LeavePosition` and `Push` both do, is picked up on the next frame as before. The cached `target` is only used before `destination.UnitInside` runs, and that block and the terrain handling after it still read `destination` directly. `CrawMovementController` overrides `Move` and calls `MoveTowards` in its own way, so its behaviour is untouched. `GetSpeed` stays virtual and is still called once per walking step.

Push checks are the other path that is likely to run repeatedly, probably while units wait on one another. In the private `Pushable`, the recursion reads `pushDestination.unitEntering` three times and `pushDestination.unitLeaving` four times, counting the print. `Pushable` only reads tiles and writes `pushFoward`, so the recursive call on the entering unit cannot change either slot on this tile. That makes it safe to read both into locals once before the checks.

When a push is refused, the diagnostic branch calls `pushDestination.UnitsInside()` once for the message's `Count == 0` and again for `HasUnitsOtherThanThis`. The unit list is probably rebuilt on each call. I gather it once, guarded by the same `pushDestination != null` test, and let both uses share it. The printed text and the conditions keep their exact meaning. With a null destination, the message still shows `False` for units inside, and the breakdown is still skipped.

The comment above the arrival test in `Move` needs rewording so that it still explains the exact float comparison and also states why reading the positions once is sound. The other comments in these regions stay true.

A test should drive a unit across one tile with fixed speeds and assert that the positions frame by frame and the arrival frame match the current behaviour. One case should start on a goal tile so the jump branch runs, and it should check the parent lift, the layer scale and the alpha against the curve value at each frame. Another case should push a unit back and confirm that `ArriveAtPosition` still receives `!pushFoward`. A `Pushable` case with a chain of entering and leaving units should give the same answers as today.

@@ -71,29 +71,39 @@
     public virtual void Move(){
         if(unit != null){
             if(destination != null){                
-                // Exact float comparison works because MoveTowards returns the target itself once
-                // the remaining distance is within one step.
-                if(unit.transform.position.x != destination.transform.position.x 
-                    || unit.transform.position.y != destination.transform.position.y){
+                // Both positions are read once per call: every test below is made before the unit
+                // moves, so the cached values are what each branch would read. Exact float
+                // comparison works because MoveTowards returns the target itself once the remaining
+                // distance is within one step.
+                Transform unitTransform = unit.transform;
+                Vector2 current = unitTransform.position;
+                Vector2 target = destination.transform.position;
+                bool arrived = current.x == target.x && current.y == target.y;
+                if(!arrived){
                     // While Walking is still set but Pressed is also set, none of the branches
                     // below runs and the unit holds its place.
                     if(unit.AI.actionTree.GetBool("Walking") && !unit.AI.actionTree.GetBool("Pressed")){
                         
                         if(!jumping){
-                            unit.transform.position = Vector2.MoveTowards(unit.transform.position, destination.transform.position, GetSpeed());
+                            unitTransform.position = Vector2.MoveTowards(current, target, GetSpeed());
                         }else{
                             // For a step along one axis, this is 1 minus the remaining distance:
                             // with 0.25 left it is 0.75, and it reaches 1 on landing. That value
                             // drives both the speed curve and the jump curve.
-                            float lerpValue = 1 - Mathf.Abs(unit.transform.position.x - destination.transform.position.x + unit.transform.position.y - destination.transform.position.y);
-                            unit.transform.position = Vector2.MoveTowards(unit.transform.position, 
-                                destination.transform.position, 
+                            float lerpValue = 1 - Mathf.Abs(current.x - target.x + current.y - target.y);
+                            // The jump curve is sampled once and shared by the lift, squash and fade.
+                            float jumpHeight = jumpCurve.Evaluate(lerpValue);
+                            unitTransform.position = Vector2.MoveTowards(current, 
+                                target, 
                                 minSpeed + (jumpSpeedCurve.Evaluate(lerpValue) * maxSpeed));
                             // Lifts the sprite's parent by up to half a unit, while sprite layer 0
                             // narrows by up to 25% and fades by up to 75% as the jump curve rises.
-                            unit.unitAppearance.spriteRenderer.transform.parent.localPosition = new Vector3(0f, 0.5f * jumpCurve.Evaluate(lerpValue), 0f);
-                            unit.unitAppearance.spriteLayers[0].transform.localScale = new Vector3(1 - 0.25f * jumpCurve.Evaluate(lerpValue), 1f, 1f);
-                            unit.unitAppearance.spriteLayers[0].color = new Color(unit.unitAppearance.spriteLayers[0].color.r, unit.unitAppearance.spriteLayers[0].color.g, unit.unitAppearance.spriteLayers[0].color.b, 1 - jumpCurve.Evaluate(lerpValue) * 0.75f);
+                            SpriteRenderer firstLayer = unit.unitAppearance.spriteLayers[0];
+                            Color layerColor = firstLayer.color;
+                            layerColor.a = 1 - jumpHeight * 0.75f;
+                            unit.unitAppearance.spriteRenderer.transform.parent.localPosition = new Vector3(0f, 0.5f * jumpHeight, 0f);
+                            firstLayer.transform.localScale = new Vector3(1 - 0.25f * jumpHeight, 1f, 1f);
+                            firstLayer.color = layerColor;
                         }
                         
                         // On each call where the destination reports the unit inside, the tile is
@@ -106,14 +116,12 @@
                             }
                             unit.terrainBlock = destination;
                         }       
-                    }else if(unit.transform.position.x == destination.transform.position.x 
-                            && unit.transform.position.y == destination.transform.position.y){
+                    }else if(arrived){
                         ArriveAtPosition(previousPosition, true, false);
                     }else if(!unit.AI.actionTree.GetBool("Walking") && !unit.outOfGame){
                         unit.AI.decisionTree.SetBool("Decision made", false);
                     }
-                }else if(unit.transform.position.x == destination.transform.position.x 
-                        && unit.transform.position.y == destination.transform.position.y){
+                }else if(arrived){
                     // Reached the tile: previousPosition is passed as the origin so that its
                     // unitLeaving slot is cleared.
                     ArriveAtPosition(previousPosition, true, false);
@@ -141,10 +149,14 @@
     public void BeingPushed(){
         if(unit != null){
             if(destination != null){
-                if(unit.transform.position.x != destination.transform.position.x 
-                    || unit.transform.position.y != destination.transform.position.y){
+                // Positions are read once per call, as in Move; every test is made before moving.
+                Transform unitTransform = unit.transform;
+                Vector2 current = unitTransform.position;
+                Vector2 target = destination.transform.position;
+                bool arrived = current.x == target.x && current.y == target.y;
+                if(!arrived){
                     if(!unit.AI.actionTree.GetBool("Pressed")){
-                        unit.transform.position = Vector2.MoveTowards(unit.transform.position, destination.transform.position, GetSpeed());
+                        unitTransform.position = Vector2.MoveTowards(current, target, GetSpeed());
                             
                         if(destination.UnitInside(unit, true)){
                             destination.terrainBlockAppearance.Press();
@@ -153,16 +165,14 @@
                             }
                             unit.terrainBlock = destination;
                         }        
-                    }else if(unit.transform.position.x == destination.transform.position.x 
-                            && unit.transform.position.y == destination.transform.position.y){
+                    }else if(arrived){
                         unit.Pause(0.5f);
                         ArriveAtPosition(previousPosition, true, !pushFoward);
                         EffectManager.Instance.SetEffect(EffectManager.effectName.impact, transform.position, unit.unitAppearance.spriteRenderer.sortingOrder);
                     }else if(!unit.AI.actionTree.GetBool("Walking") && !unit.outOfGame){
                         unit.AI.decisionTree.SetBool("Decision made", false);
                     }
-                }else if(unit.transform.position.x == destination.transform.position.x 
-                        && unit.transform.position.y == destination.transform.position.y){
+                }else if(arrived){
                     // Reached the end of the push; a backward push is reported to the tile as
                     // pushedBack.
                     ArriveAtPosition(previousPosition, true, !pushFoward);
@@ -360,19 +370,24 @@
         && HasUnitsOtherThanThis(pushDestination.UnitsInside()) == 0){
             // Checks recurse along the chain. For example, if A pushes B back into a tile that C
             // is entering, B is pushable only if C can be pushed back as well.
-            if(Util.isValidUnit(pushDestination.unitEntering) && pushDestination.unitEntering.movementController != this && !pushDestination.unitEntering.movementController.Pushable(false)){
+            // Pushable only reads tiles, so both slots can be read once before recursing.
+            Unit entering = pushDestination.unitEntering;
+            Unit leaving = pushDestination.unitLeaving;
+            if(Util.isValidUnit(entering) && entering.movementController != this && !entering.movementController.Pushable(false)){
                 return false;
             }
-            if(Util.isValidUnit(pushDestination.unitLeaving) && pushDestination.unitLeaving.movementController != this){
-                if(!pushDestination.unitLeaving.movementController.Pushable(true)){
-                    print("Has an unit leaving, " + pushDestination.unitLeaving.gameObject.name + "  that is not this one and not pushable");
+            if(Util.isValidUnit(leaving) && leaving.movementController != this){
+                if(!leaving.movementController.Pushable(true)){
+                    print("Has an unit leaving, " + leaving.gameObject.name + "  that is not this one and not pushable");
                     return false;
                 }
             }
         }else{
             // Diagnostic output only; the push is refused in every case that reaches this branch.
-            print("Origin: " + (pushOrigin != null) + ", Destination: " + (pushDestination != null) + "Not pressed: " + (pushDestination != null && !pushDestination.pressed) + ", Units inside: " + (pushDestination != null && pushDestination.UnitsInside().Count == 0));
-            if(pushDestination != null && HasUnitsOtherThanThis(pushDestination.UnitsInside()) > 0){
+            // The destination's units are gathered once and shared by the message and the breakdown.
+            List<Unit> unitsInside = pushDestination != null ? pushDestination.UnitsInside() : null;
+            print("Origin: " + (pushOrigin != null) + ", Destination: " + (pushDestination != null) + "Not pressed: " + (pushDestination != null && !pushDestination.pressed) + ", Units inside: " + (unitsInside != null && unitsInside.Count == 0));
+            if(unitsInside != null && HasUnitsOtherThanThis(unitsInside) > 0){
                 if(pushDestination.unit != null){
                     print("unit: " + pushDestination.unit.gameObject.name);
                 }else{
